The text of the dialog that closes a bring-online action is settled in three spots of one method: a success default, then two overrides repeating the same failure sentence. Which outcome wins has to be pieced together from their order, and a wording change must be made twice. Have that decision and the failure wording live in one place, with users seeing exactly the texts they see today.

OnlineDatabaseInternal starts with message set to the success text and then lets later code overwrite it. The catch block replaces it with the failure sentence built from other.Message, and after the loop a non-empty _errors replaces it again with the same sentence built from _errors[0]. The real rule is short: a recorded server error wins, otherwise an exception, otherwise success. Nothing states that rule as a whole, though, and the failure literal exists twice, so one copy can drift from the other in wording or in its localisation lookup.

I want the loop to record only what went wrong and a single private method, GetOutcomeMessage, to turn that into text. The local becomes a System.Exception named failure, starting as null and assigned in the catch block. After the loop, message is computed once from it and handed to the same ConfirmationForm.Show call. Pulling out just the failure sentence into a helper would cure the repeated literal, but the precedence would still be spread over three assignments, and that is the harder part to read.

I keep the exception itself and not its Message string. With a string, null would have to mean "no exception", and an exception type whose Message returns null would then be reported as success, whereas today it still yields the failure sentence. For the same reason the helper tests _errors.Count and does not ask whether the first entry is null. The helper reads _errors directly, since it is already a static field of the class and OnInfoMessage fills it; passing it as a parameter would add nothing.

Take one database whose command throws with the message "Timeout" while _errors stays empty. Today the catch block sets "Error while bringing database online: Timeout" and the later check leaves it alone; with the helper, failure is set, the count is zero, and failure.Message gives the same sentence. If _errors also holds "Database in use", today's second override produces "Error while bringing database online: Database in use", and the helper picks _errors[0] for the same result. With no exception and an empty list, both give "Database online."

With several databases, a later success still does not clear an earlier exception, because failure is assigned only in the catch block, and if two of them throw, the last one is reported as it is now. The list still holds only the last database's errors after the loop, so an earlier server error without an exception remains unreported; that is a separate question of behaviour and I leave it alone. The comments in the catch block and after the loop describe overwriting the message, so they have to change with the code. A test should pin down the four combinations of exception and recorded error, plus a failing database followed by a successful one. It would probably need a stand-in for the connection and the dialog.

@@ -39,9 +39,22 @@
         /// so after the loop it holds only the errors of the last database processed.
         /// </summary>
         private static List<string> _errors = new List<string>();
+        /// <summary>
+        /// Chooses the text of the closing dialog. A recorded server error takes precedence over
+        /// the exception, and only its first entry is reported; with neither, the text is success.
+        /// </summary>
+        private static string GetOutcomeMessage(System.Exception failure)
+        {
+            if (_errors.Count == 0 && failure == null)
+            {
+                return Global.GetString("Database online.");
+            }
+            string detail = _errors.Count > 0 ? _errors[0] : failure.Message;
+            return Global.GetString("Error while bringing database online: {0}", detail);
+        }
         private static void OnlineDatabaseInternal(object sender, ITrl[] trls, bool standby)
         {
-            string message = Global.GetString("Database online.");
+            System.Exception failure = null;
             // Objects other than DatabaseTrl are skipped; if there are none at all, the dialog
             // still reports success.
             foreach (ITrl trl in trls)
@@ -69,9 +82,9 @@
                     }
                     catch (System.Exception other)
                     {
-                        // An exception replaces the message, and a later successful database does
-                        // not reset it, so one failure is reported even if others succeed.
-                        message = Global.GetString("Error while bringing database online: {0}", other.Message);
+                        // The exception is kept, and a later successful database does not reset
+                        // it, so one failure is reported even if others succeed.
+                        failure = other;
                     }
                     finally
                     {
@@ -80,12 +93,7 @@
                     }
                 }
             }
-            // A recorded server error overrides both the success text and any exception text, and
-            // only its first entry is reported.
-            if (_errors.Count > 0)
-            {
-                message = Global.GetString("Error while bringing database online: {0}", _errors[0]);
-            }
+            string message = GetOutcomeMessage(failure);
             ConfirmationForm.Show(Confirmations.Info, ConfirmationButtons.Ok, Global.ApplicationTitle, message, Global.GetString("Don't show dialog in future"));
         }
         #endregion
